When a luminaire has several data item geometries, or equipments that read alike, the data items sent to DIALux can carry identical names, so the user cannot tell which variant to pick. Every named data item of a product should have its own name, with repeats numbered from 2. The first use of a name, and names that are already distinct, must stay exactly as they are.

The name of a data item is built from two things only: the luminaire's name, and the equipment when there is more than one in the current list. The outer loop runs over the data item geometries, but nothing from that loop except the equipments reaches the name. Two geometries with one equipment each therefore both produce the bare luminaire name. Two different equipments whose text happens to be equal collide in the same way. The data items differ in content, yet whoever reads the names sees the same entry twice.

I want the names to be distinct within one product, so the names already given have to be remembered across both loops. That is why the set sits beside leoId, ahead of the outer loop, and not inside it: a set created per geometry would miss exactly the most obvious collision. The alternative is to put the position of the geometry into every name, but that would rename data items that are unambiguous today. Numbering only on a clash leaves the first holder of a name untouched, and a product with a single data item sees no difference at all.

Take a luminaire named "Spot" with two geometries and one equipment each. At present both data items are called "Spot"; afterwards they are "Spot" and "Spot (2)". With two equipments reading "A" and "B" on both geometries, the present names are "Spot A", "Spot B", "Spot A", "Spot B", and they become "Spot A", "Spot B", "Spot A (2)", "Spot B (2)". The suffix then happens to follow the geometry, which is a readable result.

A few edges matter. The numbered candidate can itself be taken already, for instance when an equipment's text ends in "(2)", so I keep counting until a free name turns up instead of trusting a per-name counter. The comparison is the ordinary case-sensitive one, so names differing only in case count as distinct and stay unchanged. If the luminaire has no name and no equipment text is appended, I return the empty or null value as it is: a lone " (2)" would tell the user nothing, so such data items remain unnamed. The rule that the equipment is appended only when there are several of them stays, now expressed by passing null otherwise.

The two places that assign the result of CreateComplexULD to a Product property need no change, since the signature and the returned type are the same. OverrideDataItemGeometryValues still runs right after the name is set; it probably touches only geometry, but that is worth checking. A test should pin down the single-item name, the two-geometry case, two equipments with equal text, a clash with a name that already ends in "(2)", and the unnamed luminaire.

@@ -43,6 +43,8 @@
                 ? GetLeoGeometryValuesFromM4D(luminaire.M4D)
                 : new Dictionary<string, LeoGeometryValues>();
 
+            // names given so far, over all data item geometries and equipments of the product
+            HashSet<string> dataItemNames = new HashSet<string>();
             int leoId = 0;
             foreach (DataItem structureDataItem in dataItems)
             {
@@ -56,9 +58,7 @@
                 foreach (Equipment equipment in equipments)
                 {
                     DataItemClass uldDataItem = new DataItemClass();
-                    uldDataItem.Name = equipment != null && equipments.Count > 1
-                        ? luminaire.GetName(0) + " " + equipment
-                        : luminaire.GetName(0);
+                    uldDataItem.Name = GetDataItemName(luminaire, equipments.Count > 1 ? equipment : null, dataItemNames);
                     OverrideDataItemGeometryValues(structureDataItem, uldDataItem);
 
                     Dictionary<ILightEmittingObjDisp8, LEO> leoAssignments = new Dictionary<ILightEmittingObjDisp8, LEO>();
@@ -140,6 +140,30 @@
             return equipments.OrderBy(e => e.SortNo).ToList();
         }
 
+        /// <summary>
+        /// Gets the name of a data item: the name of the luminaire, followed by the equipment if one is given.
+        /// A name that is already used in the product gets a number, starting with 2.
+        /// </summary>
+        /// <param name="luminaire">The luminaire article.</param>
+        /// <param name="equipment">The equipment to name, or null if the name needs none.</param>
+        /// <param name="usedNames">The names used in the product so far; the returned name is added.</param>
+        private static string GetDataItemName(Article luminaire, Equipment equipment, HashSet<string> usedNames)
+        {
+            string name = luminaire.GetName(0);
+            if (equipment != null)
+                name = name + " " + equipment;
+
+            // a number alone would not help to tell unnamed data items apart
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string uniqueName = name;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = name + " (" + number + ")";
+
+            return uniqueName;
+        }
+
         private static bool IsSameEquipment(Equipment equipment, Equipment other)
         {
             return ReferenceEquals(equipment, other) || equipment.ID != -1 && equipment.ID == other.ID;
